When a dart's lifetime runs out it simply vanishes. The good shot blinks out after `longevity`, and the bad shot does the same after `longevitySlow`, mid-flight and fully opaque with the default `minalpha`. That pop is visually jarring, especially for the slow dart tumbling under gravity for three seconds.

I'd like an optional fade to transparent over the last part of each dart's life. The length should be set separately for good and bad shots in the inspector, like the existing longevity and alpha settings. The default must leave today's look unchanged, so existing scenes behave as before.

Today both branches of `FireDart` build a lifetime timer the same way. They take `MonoBehaviourSingleton<RxHost>.Instance.Seconds`, run `.Animate(...)` over `longevity` or `longevitySlow`, add `.Finally(KillMe)` and subscribe with `t => {}`. The comment on the good-shot branch says so directly: the animated values are ignored and the stream is only a timer. The only tint change is the `AnimateBack` over 0.3 seconds at the start, which is clamped from below by `minalpha` or `minalphaSlow`. Whatever alpha that leaves, default 1, lasts until `KillMe` destroys the object, so the dart disappears in a single frame.

The timer subscription already ticks every frame for the whole life, so it is the natural place to drive a tail fade. I would rather not start a second stream for this.

I want the fade to be independent of what `Animate` emits. The head-fade comment suggests `AnimateBack` yields values that fall towards 0, and `Animate` probably rises from 0 to 1, but nothing in this file pins that down. Instead I capture `Time.time` in a local `firedAt` just before each timer is built. Inside the tick I compute the time left as life minus (`Time.time` − `firedAt`). That is plain `UnityEngine`, and it reads the same in both branches.

The work goes into one private static helper, `FadeTail(mesh, startTime, life, fade)`:
- It returns at once when `fade` is 0 or less, so the default leaves the tint alone exactly as the empty lambda does now.
- It returns when the time left is still at least `fade`.
- Otherwise it calls `Util2D.SetTint(mesh, new Color(1, 1, 1, Mathf.Clamp01(left / fade)))`.

The clamp covers a last tick that lands slightly past the nominal end, which is possible if the `RxHost` clock and `Time.time` differ by a frame. It also covers a `fade` longer than the life.

Two new public fields, `fadeOut` and `fadeOutSlow`, sit next to `longevity` and `longevitySlow`, both defaulting to 0. This matches how the file already splits speed, alpha and longevity into a good-shot and a slow-shot variant. The good branch passes `longevity, fadeOut` and the slow branch passes `longevitySlow, fadeOutSlow`. The ignore-the-values comment becomes false, so I rewrite it to say the ticks now also drive the optional fade. `Finally(KillMe)` stays where it is, so destruction timing and the dispose-on-`OnDisable` behaviour are untouched.

Worked example for a good shot with `longevity` 1 and `fadeOut` 0.25:
- At 0.5 s elapsed, 0.5 s is left, which is not under 0.25, so nothing changes and the alpha stays 1 with the default `minalpha`.
- At 0.9 s elapsed, 0.1 s is left, so the alpha becomes 0.4.
- Today both moments show alpha 1 until the dart is destroyed at about 1 s.

For a slow shot with `longevitySlow` 3 and `fadeOutSlow` 1, the alpha at 2.5 s is 0.5 instead of 1.

There is one edge case. If a fade length reaches back into the first 0.3 seconds (for example `fadeOut` 0.9 with `longevity` 1), the head `AnimateBack` and the tail fade both write the tint in the same frames. Whichever subscription ticks last wins. I don't guard against this because it only happens with deliberately overlapping settings, and the defaults cannot trigger it.

The tail fade ignores `minalpha`, on purpose, since its point is to reach transparency.

`SetLook`, `KillMe` and callers that only add the component or call those two methods see no difference. The new fields are additive and default to no fade. I don't need to touch the physics-step force on the slow branch, and the `firedAt` locals live in sibling blocks, so the shared name is legal C#.

A test should check four things:
- With both fade fields at 0, the tint after the head fade never changes.
- With a positive fade, the alpha is 1 before the window and falls linearly inside it, for example 0.4 at 0.1 s left of a 0.25 s window.
- The alpha stays within 0 to 1 on a late final tick.
- The dart is still destroyed at the same moment as before.

@@ -22,6 +22,15 @@
     public float minalphaSlow = 1f;
     public float longevity = 1f;
     public float longevitySlow = 3f;
+    /// <summary>
+    /// Seconds at the end of a good shot's life over which the dart fades to transparent.
+    /// 0 keeps the dart visible until it is destroyed.
+    /// </summary>
+    public float fadeOut = 0f;
+    /// <summary>
+    /// Same as fadeOut, for a bad shot.
+    /// </summary>
+    public float fadeOutSlow = 0f;
     public float CenterOfGravityY;
     public float ContactPointY;
     /// <summary>
@@ -53,6 +62,18 @@
     public void KillMe()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sets the tint alpha to the share of fade left once fewer than fade seconds remain of
+    /// life, counted from startTime. Does nothing when fade is 0 or less.
+    /// </summary>
+    private static void FadeTail(Mesh mesh, float startTime, float life, float fade)
+    {
+        if (fade <= 0) return;
+        float left = life - (Time.time - startTime);
+        if (left >= fade) return;
+        Util2D.SetTint(mesh, new Color(1, 1, 1, Mathf.Clamp01(left / fade)));
     }
 
     public void SetLook(Letters.DartKind dk)
@@ -95,13 +116,14 @@
 
             transform.rigidbody.velocity = speed * transform.up;
 
-            // The animated values are ignored; the stream serves only as a timer whose end
-            // destroys the dart.
+            // The animated values are ignored; the stream serves as a timer whose end destroys
+            // the dart, and its ticks drive the optional fade over the last fadeOut seconds.
+            float firedAt = Time.time;
             s.Disposable =
                 MonoBehaviourSingleton<RxHost>.Instance.Seconds
                 .Animate(TimeSpan.FromSeconds(longevity))
                 .Finally(KillMe)
-                .Subscribe(t => {});
+                .Subscribe(t => FadeTail(mesh, firedAt, longevity, fadeOut));
         }
         else
         {
@@ -125,10 +147,12 @@
             }
             transform.rigidbody.velocity = slowSpeed*transform.up;
 
+            // Timer ticks also drive the optional fade over the last fadeOutSlow seconds.
+            float firedAt = Time.time;
             s.Disposable =
                 MonoBehaviourSingleton<RxHost>.Instance.Seconds
                 .Animate(TimeSpan.FromSeconds(longevitySlow)).Finally(KillMe)
-                .Subscribe(t => {});
+                .Subscribe(t => FadeTail(mesh, firedAt, longevitySlow, fadeOutSlow));
 
             // Moving the centre of mass along local y puts it away from the contact point, so the
             // force below also turns the dart.
